The code that reads a time of day from text and the code that writes one out are harder to follow than they should be. Reading handles two unrelated notations, a fraction of a day and a clock time, in one nested block, with the rule for short forms such as "7p" buried in the middle. Writing repeats the same culture-fixed formatting for nearly every time format. Please simplify both, so that each notation can be understood and changed by itself and the repetition is gone. Every text must still be accepted, rejected and formatted exactly as today.

StringToTimeOfDay trims the text and then does everything in one block. It declares an unassigned result, tries the text as a number from 0 up to but not including 1, and otherwise goes into an else branch that rewrites short forms, tries two cultures and may return from the middle. Only after that does the midnight rule run. The two notations share nothing but the result variable, yet I have to read both to be sure what either one does.

GetTimeString has a milder form of the same trouble. The Short, Hour12, Hour24, Military and Numeric cases each spell out time.ToString with CultureInfo.InvariantCulture, and only the pattern differs. The default case is the one that deliberately follows the current culture, and that difference is easy to miss among five near-identical calls. Once the fixed-culture call has a name of its own, the odd one out is plain.

For reading, I give each notation a small private method that reports success and hands back a TimeSpan. The public method then says what it means: try the day fraction, then the clock time, give up if neither fits, and finally apply the midnight rule. I considered merely flattening the else branch with an early return, but the midnight rule has to apply to both notations, so that would either duplicate it or keep the shared variable. The order has to stay as it is, because the number test takes precedence today and some cultures may well read a bare decimal as a clock time.

The range check deserves care. The tempting form for a helper is to reject when the fraction is below 0 or at least 1, but that is not the exact opposite of the present condition. A text that parses to NaN fails both of those comparisons, so it would slip through to TimeSpan.FromMinutes, which throws on NaN. Today such a text fails the fraction >= 0 test and simply moves on to the clock reading. I therefore keep the condition in its positive form, store it in a bool and choose the value from it.

The regular expression becomes a static readonly field, with the pattern copied character for character and the explanation of the short forms moved beside it. I do not switch to a case-insensitive option or tidy the groups, since that would raise matching questions for no gain. The replacement still puts a space between the digits and the upper-cased letter and appends an M. A Regex instance is safe to share between threads, so a static field carries no risk there.

Two inputs show that reading is unchanged. "7p" is not a number, so at present the else branch turns it into "7 PM" and the result is 19:00; afterwards the fraction reader declines it and the clock reader produces the same "7 PM" and 19:00. "0.3125", in a culture with a decimal point, gives 0.3125 * 24 * 60 = 450 minutes, or 7:30, both before and after. On the writing side, 19:30 in the Short format is still "7:30p", and 19:00 is still "7p" because the "%h" pattern applies when the minute is zero.

The ref parameter matters to callers. The day-and-week template passes its first and last timeslot by reference and ignores the returned bool, so a text that is no time must leave those values alone. The helpers write only to the local result, and timeOfDay is assigned only after one of them has succeeded, so that still holds. Both public signatures stay as they are, and the new methods are private.

A test should pin the boundaries rather than the new structure: "0" with midnightIsEndOfDay on gives 24:00 and with it off gives zero, "7p" and "7:30 AM" read as expected, and "NaN" or plain words return false without touching the ref argument. For GetTimeString, one time on the hour and one at half past, run through each fixed format under a non-English current culture, would show that those outputs do not depend on the culture.

@@ -1,11 +1,15 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Pribedex.PrintableCal.Interfaces;
 
 namespace Pribedex.PrintableCal.Common
 {
     public static class CalendarUtils
     {
+        // Matches "7p" and "7:30a", which are written as "7 PM" and "7:30 AM" before parsing.
+        private static readonly Regex ShortClockTime = new Regex(@"^(\d{1,2}(:\d{2})?)\s*([aApP])[mM]?$");
+
         /// <summary>Whether the item runs over more than one day.</summary>
         public static bool IsMultiday(IScheduleItem item)
         {
@@ -32,20 +36,27 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return false;
             text = text.Trim();
-            TimeSpan result;
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double fraction) && fraction >= 0 && fraction < 1)
-                result = TimeSpan.FromMinutes(Math.Round(fraction * 24 * 60));
-            else
-            {
-                // "7p" and "7:30a" are written as "7 PM" and "7:30 AM" before parsing.
-                string expanded = System.Text.RegularExpressions.Regex.Replace(text, @"^(\d{1,2}(:\d{2})?)\s*([aApP])[mM]?$", m => m.Groups[1].Value + " " + m.Groups[3].Value.ToUpperInvariant() + "M");
-                if (!DateTime.TryParse(expanded, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime parsed)
-                    && !DateTime.TryParse(expanded, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
-                    return false;
-                result = parsed.TimeOfDay;
-            }
+            if (!TryReadDayFraction(text, out TimeSpan result) && !TryReadClockTime(text, out result)) return false;
             timeOfDay = result == TimeSpan.Zero && midnightIsEndOfDay ? TimeSpan.FromHours(24) : result;
             return true;
+        }
+
+        /// <summary>Reads a fraction of a day, from 0 up to but not including 1, to the nearest minute.</summary>
+        private static bool TryReadDayFraction(string text, out TimeSpan result)
+        {
+            bool isFraction = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double fraction) && fraction >= 0 && fraction < 1;
+            result = isFraction ? TimeSpan.FromMinutes(Math.Round(fraction * 24 * 60)) : TimeSpan.Zero;
+            return isFraction;
+        }
+
+        /// <summary>Reads a clock time in the current culture or, failing that, the invariant one.</summary>
+        private static bool TryReadClockTime(string text, out TimeSpan result)
+        {
+            string expanded = ShortClockTime.Replace(text, m => m.Groups[1].Value + " " + m.Groups[3].Value.ToUpperInvariant() + "M");
+            bool isTime = DateTime.TryParse(expanded, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime parsed)
+                || DateTime.TryParse(expanded, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed);
+            result = parsed.TimeOfDay;
+            return isTime;
         }
 
         public static string GetTimeString(TimeFormat timeFormat, DateTime time)
@@ -53,19 +64,23 @@
             switch (timeFormat)
             {
                 case TimeFormat.Short:
-                    string hour = time.ToString(time.Minute == 0 ? "%h" : "h:mm", CultureInfo.InvariantCulture);
-                    return hour + (time.Hour < 12 ? "a" : "p");
+                    return FormatInvariant(time, time.Minute == 0 ? "%h" : "h:mm") + (time.Hour < 12 ? "a" : "p");
                 case TimeFormat.Hour12:
-                    return time.ToString("h:mm tt", CultureInfo.InvariantCulture);
+                    return FormatInvariant(time, "h:mm tt");
                 case TimeFormat.Hour24:
-                    return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+                    return FormatInvariant(time, "HH:mm");
                 case TimeFormat.Military:
-                    return time.ToString("HHmm", CultureInfo.InvariantCulture);
+                    return FormatInvariant(time, "HHmm");
                 case TimeFormat.Numeric:
-                    return time.ToString("h:mm", CultureInfo.InvariantCulture);
+                    return FormatInvariant(time, "h:mm");
                 default:
                     return time.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture);
             }
         }
+
+        private static string FormatInvariant(DateTime time, string pattern)
+        {
+            return time.ToString(pattern, CultureInfo.InvariantCulture);
+        }
     }
 }
